Reads by id can already be asked for a whole set at once, but reads by code accept one code per request, and so does switching the active state, whether by id or by code. A client holding twenty codes must send twenty requests.

Add set variants. POST get-set/code, get-set/code/full and get-set/code/base take a list of codes and return one entry per distinct code, in the order sent. PATCH active/{isActive}/bulk and active/{isActive}/bulk/code take ids or codes. Repeated keys count once. A failed bulk activation may leave earlier items changed. Existing routes keep their behaviour.

The controller offers a record in three shapes, and for ids it goes further: GetSetByIds takes a List<int> from the body and answers for all of them. Codes have no counterpart. GetByCode, GetFullByCode and GetBaseByCode each hand one string to the service and wrap one result. SetActiveById and SetActiveByCode likewise touch one record per request. A client that works with codes, which are probably the stable keys between systems, pays one HTTP round trip per record.

So what is missing is breadth, not correctness. I want three reads that take a set of codes, one per shape, and two activations that take a set, one keyed by id and one by code. Each sits right after the single-record action it extends, because whoever changes one will almost certainly have to look at the other.

The cleanest backing would be dedicated set operations on the service. I do not know of any for codes or for activation, and inventing calls to methods that may not exist would break the build. The single-key methods are certain, since these actions already call them. I therefore build the sets from them, one awaited call per key. That costs one service call per key, but it removes the network round trips, and the body can later be swapped for a real set operation without touching the routes.

I also consider fetching the complete list once and picking out the wanted codes in the controller. That needs the name of the code property on three different object types, and it needs to reproduce whatever matching rule GetByCode applies. The service currently owns trimming and case handling, as the comment in SetActiveByCode says, and filtering here would duplicate that rule and probably drift from it. Calling GetByCode for each code keeps a set lookup in agreement with the single lookup by construction.

The calls run one after another rather than through Task.WhenAll. The injected service probably rests on a database context or connection that lives for the request and does not tolerate overlapping operations. I would have to check that before trying anything parallel, and the sequential form is right either way. It also makes the order of the results trivial to guarantee.

Take the body ["A", "B", "A"]. Under the present lines the client issues GET code/A, then code/B, then code/A again if it is careless, and gets three separate envelopes. With POST get-set/code the service sees GetByCode("A") and GetByCode("B"), and the client gets one envelope holding a list of two entries, A first and B second. Distinct yields items in order of first appearance, so the position of an entry tells the caller which code it answers.

Dropping repeats differs from GetSetByIds, where duplicate ids go through to the service unchanged. There one call receives the whole list and the service can do what it likes with repeats, whereas here each repeat would cost an extra call and return the same record again. I note the difference in the comment of GetSetByIds so that nobody assumes the two behave alike. The comparison is ordinal, so "ab" and "AB" are two keys. If the service ignores case, the same record can come back twice, and I accept that rather than guess its rule.

An unknown code needs a clear answer too. The single action passes on whatever the service does, probably an exception that is mapped to a 404 further out. The set keeps to that: an exception from any lookup ends the request, and nothing partial is returned. If the service answers null instead, the null stays in the list in its position. Quietly leaving it out would shorten the list and hide which code is missing, and it would break the link between position and code.

An empty list is valid input. No lookup runs, and the reads answer 200 with an empty list; the bulk activations answer 200 having changed nothing. I see no reason to turn that into an error, since a client that computes its set may legitimately end up with none.

Activation is where a set differs most from a read, because it writes. Given ids [4, 7, 4] and isActive false, today the client sends PATCH 4/active/false and 7/active/false; the new action calls SetActiveById(4, false) and then SetActiveById(7, false) and answers once, with the same data-free 200 envelope as SetActiveById. If the call for 7 throws, 4 has probably already been switched, because I cannot wrap the loop in a transaction from here. That is no worse than two separate requests, but a caller may expect all or nothing from a single one, so the documentation has to say it.

What makes this acceptable is that setting a flag to a given value can be repeated. The caller fixes or removes the bad key and sends the same list again, and records already switched simply get the same value once more. A preliminary lookup of every key would double the number of calls and still leave a gap between check and write. Collecting failures per item would mean catching exceptions whose types and meaning belong to the service and the error mapping around it.

Routes need care, since the class comment warns that a new literal can change which action a URL reaches. Something like code/bulk/active/{isActive} would sit on top of code/{code}/active/{isActive} and steal requests for a record whose code is "bulk". I therefore keep the new code routes from starting with "code": the reads extend get-set, and the activations start with "active". The only overlap is active/active/bulk, which also fits {id}/active/{isActive}, and there neither action could bind its values. The value of isActive stays in the route, so an invalid boolean still yields the automatic 400 before any record is touched.

The three reads share a private generic helper that takes the codes and a lookup and returns a list, so ordering and repeat handling are stated once and cannot diverge between shapes. For activation a plain loop in each action is shorter than another helper. The constructor comment, which says every action delegates straight to the service, stops being accurate for these actions, so it has to describe the two patterns. All five actions carry IdentifierFilter like their neighbours; what that filter inspects still has to be checked against a body of strings.

Tests should pin the parts a client relies on. For each read shape, the body ["B", "A", "B"] must give two entries, B before A, with one service call per code and the right service method behind it. For both activations, repeated keys must lead to one call each with the requested value, and a throwing second key must surface the exception with the third never attempted. A routing test should confirm that PATCH code/bulk/active/true still reaches SetActiveByCode with the code "bulk", and that empty lists give a 200 without any service call.

@@ -13,6 +13,8 @@
 /// in ASP.NET Core routing. That is why GET all reaches GetAll rather than GetById, even though
 /// "{id}" has no int constraint. Adding a route constraint or a new literal segment here changes
 /// which action a URL reaches.
+/// Routes that take a set of codes in the body start with "get-set" or "active" rather than with
+/// "code", so they can never hide a record whose code happens to equal one of their literals.
 /// </summary>
 [Route("api/database/type-pending")]
 [ApiController]
@@ -37,7 +39,8 @@
         // Null checks run at construction, so a misconfigured container fails on the first request
         // to any action rather than inside one action later.
         _logger             = logger             ?? throw new ArgumentNullException(nameof(logger));
-        // Every action delegates straight to this service. Apart from model binding and the
+        // Every action delegates to this service, either in a single call or, for the sets of codes
+        // and the bulk activations, in one call per distinct key. Apart from model binding and the
         // attribute filters, any validation, lookup failure or error mapping has to happen there
         // or further out.
         _typePendingService = typePendingService ?? throw new ArgumentNullException(nameof(typePendingService));
@@ -148,7 +151,8 @@
     {
         // The ids come from the request body. A missing or malformed body is rejected by
         // ApiController model validation before this line, but an empty list and duplicate ids are
-        // passed through unchanged to the service.
+        // passed through unchanged to the service. The sets of codes differ on that last point:
+        // they look up each distinct code once.
         var data = await _typePendingService.GetSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
@@ -233,6 +237,33 @@
     }
 
     /// <summary>
+    ///     Permet d'obtenir un ensemble de types de demandes en attente en fonction des codes fournis.
+    /// </summary>
+    /// <param name="codes">Codes des types de demandes en attente à récupérer. Un code répété n'est recherché qu'une fois.</param>
+    /// <returns>Objet contenant un élément par code distinct, dans l'ordre des codes fournis.</returns>
+    /// <response code="200">Succès : Les types de demandes en attente ont été trouvés.</response>
+    /// <response code="404">Erreur : Un des types de demandes en attente n'a pas été trouvé.</response>
+    /// <response code="400">Erreur : La requête est invalide (par exemple, l'ensemble de codes fournis est incorrect).</response>
+    /// <response code="500">Erreur : Une erreur interne du serveur est survenue.</response>
+    /// <remarks>
+    ///     Exemple d'appel : POST /api/database/type-pending/get-set/code
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocTypePendingObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // Each code goes through the same service method as GetByCode, so a set and a single
+        // lookup always agree on how a code is matched.
+        var data = await CollectByCodes(codes, code => _typePendingService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
+
+    /// <summary>
     ///     Permet d'obtenir un type de demande en attente complet par son code.
     /// </summary>
     /// <param name="code">Code du type de demande en attente à récupérer.</param>
@@ -259,6 +290,32 @@
     }
 
     /// <summary>
+    ///     Permet d'obtenir un ensemble de types de demandes en attente complets en fonction des codes fournis.
+    /// </summary>
+    /// <param name="codes">Codes des types de demandes en attente à récupérer. Un code répété n'est recherché qu'une fois.</param>
+    /// <returns>Objet contenant un élément complet par code distinct, dans l'ordre des codes fournis.</returns>
+    /// <response code="200">Succès : Les types de demandes en attente ont été trouvés.</response>
+    /// <response code="404">Erreur : Un des types de demandes en attente n'a pas été trouvé.</response>
+    /// <response code="400">Erreur : La requête est invalide (par exemple, l'ensemble de codes fournis est incorrect).</response>
+    /// <response code="500">Erreur : Une erreur interne du serveur est survenue.</response>
+    /// <remarks>
+    ///     Exemple d'appel : POST /api/database/type-pending/get-set/code/full
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocTypePendingObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Same pattern as GetSetByCodes with the full view.
+        var data = await CollectByCodes(codes, code => _typePendingService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
+
+    /// <summary>
     ///     Permet d'obtenir un type de demande en attente de base par son code.
     /// </summary>
     /// <param name="code">Code du type de demande en attente à récupérer.</param>
@@ -281,6 +338,32 @@
     {
         // Same pattern as GetByCode with the base view.
         var data = await _typePendingService.GetBaseByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
+
+    /// <summary>
+    ///     Permet d'obtenir un ensemble de types de demandes en attente de base en fonction des codes fournis.
+    /// </summary>
+    /// <param name="codes">Codes des types de demandes en attente à récupérer. Un code répété n'est recherché qu'une fois.</param>
+    /// <returns>Objet contenant un élément de base par code distinct, dans l'ordre des codes fournis.</returns>
+    /// <response code="200">Succès : Les types de demandes en attente ont été trouvés.</response>
+    /// <response code="404">Erreur : Un des types de demandes en attente n'a pas été trouvé.</response>
+    /// <response code="400">Erreur : La requête est invalide (par exemple, l'ensemble de codes fournis est incorrect).</response>
+    /// <response code="500">Erreur : Une erreur interne du serveur est survenue.</response>
+    /// <remarks>
+    ///     Exemple d'appel : POST /api/database/type-pending/get-set/code/base
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocTypePendingBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Same pattern as GetSetByCodes with the base view.
+        var data = await CollectByCodes(codes, code => _typePendingService.GetBaseByCode(code));
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -526,6 +609,41 @@
     }
 
     /// <summary>
+    ///     Permet de définir l'état actif d'un ensemble de types de demandes en attente en fonction de leurs
+    ///     identifiants.
+    /// </summary>
+    /// <param name="isActive">Nouvelle valeur de l'état actif, commune à tous les types de demandes en attente.</param>
+    /// <param name="ids">Identifiants des types de demandes en attente à mettre à jour. Un identifiant répété n'est traité qu'une fois.</param>
+    /// <returns>Aucune donnée n'est retournée.</returns>
+    /// <response code="200">Succès : L'état actif des types de demandes en attente a été mis à jour avec succès.</response>
+    /// <response code="404">Erreur : Un des types de demandes en attente n'est pas trouvé.</response>
+    /// <response code="400">Erreur : La requête est invalide (par exemple, l'ensemble d'identifiants fournis ou la valeur de l'état actif est incorrect).</response>
+    /// <response code="500">Erreur : Une erreur interne du serveur est survenue.</response>
+    /// <remarks>
+    ///		Exemple d'appel : PATCH /api/database/type-pending/active/{isActive}/bulk
+    ///		En cas d'erreur, les éléments déjà traités peuvent rester modifiés ; le même appel peut être renvoyé.
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPatch("active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+    {
+        // The ids are handled one after another, in the order sent. An exception stops the loop and
+        // nothing here undoes the earlier calls. Setting the same state again is harmless, so the
+        // caller can resend the whole list.
+        foreach (var id in ids.Distinct())
+        {
+            await _typePendingService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     ///     Permet de définir l'état actif d'un type de demande en attente en fonction de son code.
     /// </summary>
     /// <param name="code">Code du type de demande en attente à mettre à jour.</param>
@@ -552,4 +670,57 @@
         await _typePendingService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    ///     Permet de définir l'état actif d'un ensemble de types de demandes en attente en fonction de leurs
+    ///     codes.
+    /// </summary>
+    /// <param name="isActive">Nouvelle valeur de l'état actif, commune à tous les types de demandes en attente.</param>
+    /// <param name="codes">Codes des types de demandes en attente à mettre à jour. Un code répété n'est traité qu'une fois.</param>
+    /// <returns>Aucune donnée n'est retournée.</returns>
+    /// <response code="200">Succès : L'état actif des types de demandes en attente a été mis à jour avec succès.</response>
+    /// <response code="404">Erreur : Un des types de demandes en attente n'est pas trouvé.</response>
+    /// <response code="400">Erreur : La requête est invalide (par exemple, l'ensemble de codes fournis ou la valeur de l'état actif est incorrect).</response>
+    /// <response code="500">Erreur : Une erreur interne du serveur est survenue.</response>
+    /// <remarks>
+    ///		Exemple d'appel : PATCH /api/database/type-pending/active/{isActive}/bulk/code
+    ///		En cas d'erreur, les éléments déjà traités peuvent rester modifiés ; le même appel peut être renvoyé.
+    /// </remarks>
+    [IdentifierFilter]
+    [HttpPatch("active/{isActive}/bulk/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+    {
+        // Same rules as BulkSetActiveByIds: in order, stopping at the first exception, without
+        // undoing the earlier calls.
+        foreach (var code in codes.Distinct())
+        {
+            await _typePendingService.SetActiveByCode(code, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
+    /// Looks up each distinct code once and returns the results in the order in which the codes first
+    /// appear. Codes are compared exactly, so two spellings that differ in case are two lookups.
+    /// </summary>
+    private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+    {
+        var items = new List<T>();
+
+        // The lookups are awaited one at a time because they share one service instance, which may
+        // not support overlapping calls. A result is kept as the service gives it, so every distinct
+        // code has its entry, and an exception ends the whole request.
+        foreach (var code in codes.Distinct())
+        {
+            items.Add(await lookup(code));
+        }
+
+        return items;
+    }
 }
